Typing a closing square bracket in the editor closes the modify value log list, as if the user had cancelled. Nothing about that character means cancel, and it may well belong to an item name. It should behave like any other typed character, so the list opens or refreshes after it. Escape and Ctrl+C must still close the list, and Ctrl+Space characters must still be ignored.

The trouble is in the part of AfterDefProc that handles WM_CHAR and WM_IME_CHAR. It compares e.WParam with VK_ESCAPE, VK_CANCEL and VK_APPS, and calls Hide on a match. In those two messages WParam holds a character code, whereas the VK_ constants are virtual key codes. For Escape the two numberings agree on 27, and Ctrl+C arrives as character 3, which is also the number of VK_CANCEL. For VK_APPS they do not agree: it is 93, and character 93 is ']'. The application key produces no character of its own, so in this branch that comparison can only ever catch a typed bracket.

Take a user typing "A[0]". On the last keystroke WM_CHAR arrives with WParam 93. Under the present condition the third comparison is true, Hide runs and the method returns, so the list vanishes just as the name is complete. With the new condition 93 equals neither 27 nor 3, and it is not 32 either, so it falls through both tests to the ordinary handling, which the summary describes as opening or refreshing the list. For contrast, Escape sends 27 and reaches Hide both before and after.

The smallest cure is to delete the VK_APPS comparison and leave the rest. I prefer to go slightly further and give this branch character constants of its own: CHAR_CTRL_C, CHAR_ESCAPE and CHAR_SPACE. The fault comes from borrowing key codes for characters because most of them happen to coincide, and another borrowed name could bring it back. VK_APPS itself stays defined, since it is a correct key code for key-down messages. Closing the list with the application key belongs on that path. It is probably handled there already, but I should confirm it before relying on it. Checking the keyboard state to tell the key from the bracket makes no sense here, because the key never arrives as a character.

There is one visible consequence beyond the list staying open. If the list is hidden when the bracket is typed, the old code merely hides it again; now the bracket counts as typed text and can open the list, as other characters do. That is the consistent result, and the summary comment should say so. The Ctrl+Space test keeps its meaning: the value is still 32 and bInControl is still required, so a plain space goes on as before. WM_IME_CHAR shares the branch, so a bracket delivered that way with code 93 gets the same correction.

A test should feed the handler WM_CHAR with 93 while the list is showing and check that it is not hidden, then repeat that with WM_IME_CHAR. It should also send 93 while the list is hidden and expect a display request. Characters 27 and 3 must still hide the list, and 32 with Ctrl held must neither hide nor refresh it.

@@ -67,6 +67,13 @@
         private const int VK_APPS = 93;
         private const int VK_OEM_1 = 186;
 
+        // Character codes, for the WParam of WM_CHAR and WM_IME_CHAR. They are kept apart from the
+        // VK_ key codes because the two numberings agree only in part: 93 is the application key
+        // as a key code, but ']' as a character.
+        private const int CHAR_CTRL_C = 3;
+        private const int CHAR_ESCAPE = 27;
+        private const int CHAR_SPACE = 32;
+
         /// <summary>
         /// Used both as the single key in m_dataMapper and as the data type PrepareData compares
         /// against; CreateData treats keys as bit masks.
@@ -481,8 +488,9 @@
 
         /// <summary>
         /// Runs only after the editor has processed the message, so the list reacts to the editor's
-        /// updated text. Typed characters open or refresh the list, cancel characters hide it,
-        /// Ctrl+Space characters are ignored, and WM_SETTEXT opens a hidden list.
+        /// updated text. Typed characters, ']' included, open or refresh the list, the Escape and
+        /// Ctrl+C characters hide it, Ctrl+Space characters are ignored, and WM_SETTEXT opens a
+        /// hidden list.
         /// </summary>
         private void AfterDefProc(object sender, OperateEventArgs e)
         {
@@ -494,12 +502,15 @@
             if (e.Msg == WM_CHAR || e.Msg == WM_IME_CHAR)
             {
                 bool bInControl = ((Control.ModifierKeys & Keys.Control) == Keys.Control);
-                if ((int)VK_ESCAPE == (int)e.WParam || (int)VK_CANCEL == (int)e.WParam || (int)VK_APPS == (int)e.WParam)
+                // WParam is a character code here, not a key code. The application key sends no
+                // character, so it has no place in this test.
+                int iChar = (int)e.WParam;
+                if (iChar == CHAR_ESCAPE || iChar == CHAR_CTRL_C)
                 {
                     Hide();
                     return;
                 }
-                else if ((int)VK_SPACE == (int)e.WParam && bInControl)
+                else if (iChar == CHAR_SPACE && bInControl)
                 {
                     // 空白
                     return;
